Each charge row stores its criminal gang activity codes in three separate nullable columns, CriminalGangActivity1 to CriminalGangActivity3. Any code that works with these codes has to handle each column by itself. It has to find a free column, skip empty ones and notice when a fourth code would not fit. The model should let callers treat a charge's gang activity codes as one ordered list. They should be able to read it, replace it, test for a code, add one and remove one. Asking for more than three codes should fail clearly instead of losing data. The stored columns and the serialized payload stay as they are.

The class maps the ARR_AFSS table one property per column, and its header comment says plainly that no property has logic. That holds for the three gang-activity columns as well. CriminalGangActivity1, CriminalGangActivity2 and CriminalGangActivity3 are each a bare int? with a DataMember and an Alias. The summary above the first of them says a row holds at most three codes and that a fourth would need a new column. So the cap is written down in prose, but nothing in the type enforces it or helps a caller live with it.

In practice the three columns are one small set of codes that the schema happens to spread across three slots. A caller that wants to add a code has to look at slot 1, then 2, then 3, and write into the first empty one. It also has to decide by itself what happens when all three are full. Reading them means three null checks. Removing one means deciding whether the later codes move up or a hole stays. Every caller that touches gang activity would repeat this, and each could decide differently, especially about gaps. A row with slot 1 null and slot 2 set is perfectly storable today.

I want a list view over the three columns on this model. I also want a few operations that keep the columns in a consistent shape. I keep the storage as it is. The table has three columns, OrmLite maps them by alias and the payload serializes them by name. Changing any of that would touch saved data and clients, and the task rules that out. So the new surface must be neither persisted nor serialized.

Two mechanisms in the file make that easy. The class is a DataContract, so only members marked DataMember go into the payload. A property without DataMember therefore stays out of it. For the database, ServiceStack.DataAnnotations is already imported, and its Ignore attribute keeps OrmLite from treating a property as a column. The new CriminalGangActivities property carries Ignore and no DataMember. The three int? properties stay exactly as declared and remain the only stored and serialized form.

I considered a collection property that writes through on every change, so that a list handed out stays linked to the columns. That would need a custom IList implementation, which is much more code than the problem deserves. It also surprises anyone who keeps a reference to the list. Instead the getter builds a fresh int[] on each read, and the setter replaces all three columns at once. An array makes the copy semantics obvious: changing the returned array does not touch the row.

The core is SetCriminalGangActivities, which takes an IEnumerable<int>. It copies the input into a List<int>, then checks the count against a new public constant MaxCriminalGangActivities of 3. If the count is over the limit, it throws an ArgumentException whose message gives both the limit and the count, and no column is touched. Otherwise it writes the codes to slots 1, 2 and 3 in order and sets every slot beyond the count to null. A null argument or an empty sequence clears all three. The property setter just delegates to this method, so both paths share one rule.

The getter walks the slots in column order and collects the ones with a value, so empty slots are skipped. With CriminalGangActivity1 = 4, CriminalGangActivity2 = null and CriminalGangActivity3 = 9, the getter returns [4, 9]. Today a caller reading the same row sees three separate values and has to skip the null by itself.

On top of that I add HasCriminalGangActivity, AddCriminalGangActivity and RemoveCriminalGangActivity. HasCriminalGangActivity compares each int? slot with the code. The lifted equality is false for a null slot, so no null checks are needed. AddCriminalGangActivity takes the current codes and returns false if the code is already there or all three slots are in use. Otherwise it appends the code and writes the list back through the setter. RemoveCriminalGangActivity removes every occurrence of the code with RemoveAll, returns false if nothing matched, and otherwise writes the rest back.

Both Add and Remove go through the setter, so they pack the codes into the lowest slots. That is a deliberate choice about the gap case. Take a row with slot 1 null and slot 2 = 5. AddCriminalGangActivity(7) leaves slot 1 = 5, slot 2 = 7 and slot 3 = null, so the existing code moves up one column. I think this is right: the columns have no individual meaning that the model documents, and a packed layout means "first free slot" and "count" never disagree. Anyone who needs slot positions kept can still assign the three int? properties directly, as callers do now. I say in the doc comments that these helpers pack the codes, so nobody is surprised.

Duplicates need one more rule. AddCriminalGangActivity refuses a code that is already present. The setter itself stores what it is given, duplicates included, because rejecting them there would make assigning existing data fail. Such data can exist, since the columns have never been constrained. RemoveCriminalGangActivity removes all copies, so after removing a code, HasCriminalGangActivity for it is false.

Other changes follow from this. The header comment's claim that no property has logic becomes false, so I reword it. The stored rules are still only the lengths, Required markers and nullability, but the gang-activity helpers now exist and are kept out of storage and serialization. The same comment said every property is serialized under its C# name. That now needs to say every DataMember property. The summary on CriminalGangActivity1 gains a pointer to the list view. List and IEnumerable need System.Collections.Generic, so that import is added. Nothing else in the type changes, and existing object initializers still compile unchanged. One example sets CHARGENUM and COUNTS, another sets FSN, FSDESC and ACL. The constant is static, so OrmLite does not treat it as a column and the serializer does not emit it.

Two examples make the behaviour concrete. First, a fresh instance with all three slots null: CriminalGangActivities returns an empty array and HasCriminalGangActivity(2) is false. Calling AddCriminalGangActivity with 2, 3 and 8 in turn returns true each time and fills slots 1 to 3 with 2, 3 and 8. A fourth call with 11 returns false and leaves the row unchanged. Second, assigning CriminalGangActivities = new[] { 1, 2, 3, 4 } throws ArgumentException with a message that begins "A charge holds at most 3 gang-activity codes, but 4 were given.", and whatever was in the columns stays there. Under the present code there is no such check at all. A caller would write three columns and silently drop the fourth code or overwrite something.

Tests should pin down several things. The getter skips nulls and keeps column order. The setter clears trailing slots, treats null as clear-all, and throws without partial writes above three codes. Add refuses duplicates and full rows and packs a gapped row. Remove removes every copy and reports false when the code is absent. Finally, one test should save a row with OrmLite and serialize it, to confirm that no CriminalGangActivities column or payload member appears. The slot values themselves should round-trip unchanged. That test guards the promise that the storage and wire format do not move.

@@ -1,12 +1,15 @@
 /*
  * Maps the ARR_AFSS table to a plain data object. The class-level Alias gives ServiceStack the
  * table name, each property's Alias gives its column, and DataContract with DataMember serializes
- * every property under its C# name. No property has logic, so the type's only rules are the
- * declared string lengths, the Required markers and which columns are nullable. Where a property
+ * every property marked DataMember under its C# name. Apart from the gang-activity helpers, which
+ * read and write the three CriminalGangActivity columns and are neither stored nor serialized, no
+ * property has logic, so the only rules on stored data are the declared string lengths, the
+ * Required markers and which columns are nullable. Where a property
  * name differs from its Alias, as with Id and UNIQUEKEY, SQL written by hand must use the Alias
  * while serialized payloads use the property name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using ServiceStack.DataAnnotations;
@@ -19,6 +22,12 @@
     [Alias("ARR_AFSS")]
     public partial class ARRAFSS : IThingModel<Thing>
     {
+        /// <summary>
+        /// The number of gang-activity columns on a row, CriminalGangActivity1 through
+        /// CriminalGangActivity3.
+        /// </summary>
+        public const int MaxCriminalGangActivities = 3;
+
         #region OLD
 
 
@@ -132,7 +141,8 @@
 
         /// <summary>
         /// The three gang-activity codes sit in three separate nullable columns, so a row holds at
-        /// most three of them, and a fourth would need a new column and property.
+        /// most three of them, and a fourth would need a new column and property. Use
+        /// CriminalGangActivities and the gang-activity helpers to treat them as one list.
         /// </summary>
         [DataMember]
         [Alias("CriminalGangActivity1")]
@@ -145,6 +155,38 @@
         [DataMember]
         [Alias("CriminalGangActivity3")]
         public int? CriminalGangActivity3 { get; set; }
+
+        /// <summary>
+        /// The gang-activity codes of this charge in column order, with empty columns skipped.
+        /// Reading returns a new array each time, so changing it does not change the row. Setting
+        /// it works like SetCriminalGangActivities. This property is neither stored nor
+        /// serialized; the three columns stay the only persisted form.
+        /// </summary>
+        [Ignore]
+        public int[] CriminalGangActivities
+        {
+            get
+            {
+                var codes = new List<int>(MaxCriminalGangActivities);
+                if (CriminalGangActivity1.HasValue)
+                {
+                    codes.Add(CriminalGangActivity1.Value);
+                }
+                if (CriminalGangActivity2.HasValue)
+                {
+                    codes.Add(CriminalGangActivity2.Value);
+                }
+                if (CriminalGangActivity3.HasValue)
+                {
+                    codes.Add(CriminalGangActivity3.Value);
+                }
+                return codes.ToArray();
+            }
+            set
+            {
+                SetCriminalGangActivities(value);
+            }
+        }
 
         [DataMember]
         [Alias("LocationType")]
@@ -309,5 +351,75 @@
         public string WarrantNo { get; set; }
 
         #endregion
+
+        #region Gang activity
+
+        /// <summary>
+        /// Writes the given codes into CriminalGangActivity1 through CriminalGangActivity3 in
+        /// order and sets the columns left over to null. Null or an empty sequence clears all
+        /// three columns. Codes are stored as given, duplicates included.
+        /// </summary>
+        /// <exception cref="ArgumentException">More than MaxCriminalGangActivities codes are
+        /// given; the columns are then left unchanged.</exception>
+        public void SetCriminalGangActivities(IEnumerable<int> codes)
+        {
+            var list = codes == null ? new List<int>() : new List<int>(codes);
+            if (list.Count > MaxCriminalGangActivities)
+            {
+                throw new ArgumentException(
+                    "A charge holds at most " + MaxCriminalGangActivities + " gang-activity codes, but " + list.Count + " were given.",
+                    "codes");
+            }
+
+            CriminalGangActivity1 = list.Count > 0 ? list[0] : (int?)null;
+            CriminalGangActivity2 = list.Count > 1 ? list[1] : (int?)null;
+            CriminalGangActivity3 = list.Count > 2 ? list[2] : (int?)null;
+        }
+
+        /// <summary>
+        /// True when any of the three gang-activity columns holds the given code.
+        /// </summary>
+        public bool HasCriminalGangActivity(int code)
+        {
+            return CriminalGangActivity1 == code || CriminalGangActivity2 == code || CriminalGangActivity3 == code;
+        }
+
+        /// <summary>
+        /// Appends the code after the codes already present and returns true. Returns false,
+        /// leaving the row unchanged, when the code is already present or all three columns are
+        /// in use. The codes are packed into the lowest columns, so empty columns between them
+        /// are closed up.
+        /// </summary>
+        public bool AddCriminalGangActivity(int code)
+        {
+            var codes = new List<int>(CriminalGangActivities);
+            if (codes.Contains(code) || codes.Count >= MaxCriminalGangActivities)
+            {
+                return false;
+            }
+
+            codes.Add(code);
+            SetCriminalGangActivities(codes);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the code and returns true, or returns false when the code
+        /// is not present. The remaining codes keep their order and are packed into the lowest
+        /// columns.
+        /// </summary>
+        public bool RemoveCriminalGangActivity(int code)
+        {
+            var codes = new List<int>(CriminalGangActivities);
+            if (codes.RemoveAll(c => c == code) == 0)
+            {
+                return false;
+            }
+
+            SetCriminalGangActivities(codes);
+            return true;
+        }
+
+        #endregion
     }
 }
